The boot-problems dialog shows its translated help text in a label of fixed height. Longer wordings, in other languages or in future texts, get cut off with no way to read the rest. The dialog should grow to show the whole text, with the close button kept below it.

When the dialog loads, it fills lbl_Context from ReadXmlSource node set 1. The label was designed at a fixed 390 by 80 and does not auto-size, so its height never changes. The text comes from a language source and differs per language. Any wording that wraps to more lines than 80 pixels hold is clipped at the bottom edge. The dialog has a FixedDialog border, so the user cannot resize it to reveal the rest either.

Switching the label to AutoSize does not help. An auto-sized label grows sideways on one line instead of wrapping inside the 390-pixel width, and the close button and the form would still stay where they are. So I measure the text once it is set. I call TextRenderer.MeasureText with the label's font and width, an unbounded height and TextFormatFlags.WordBreak, which matches how a Label wraps by default. The difference between the needed height and the current height is the extra space. I add it to the label's height, to btn_Close.Top and to the form's ClientSize height. The measuring has to run in BootProblems_Load right after the texts are assigned, because that is when the final text is known. It is before the dialog first appears. The layout logic goes in its own private method so the Load handler stays a short list of assignments.

The dialog only grows. If the text fits in 80 pixels or less, the extra is zero or negative and the method returns without touching anything, so the dialog keeps its designed look. The width stays at 424 either way. btn_Close gets its location through CloneSetting.StyleButton, probably at (332, 135). Shifting its Top by the same amount keeps the same gap to the text whatever that location is. Enter and Esc still close the dialog, because AcceptButton and CancelButton are unchanged.

Two examples:
- A context text that measures 64 pixels high behaves exactly as today: label 80, client height 174.
- A text that measures 110 pixels high is cut off at 80 today. With the new code the label becomes 110, the button moves 30 pixels down, and the client height becomes 204.

A test should open the dialog with a long context string and check that lbl_Context's height is at least the measured text height and that btn_Close.Top is below the label's bottom. It should also check that a short string leaves ClientSize at 424 by 174.

@@ -33,11 +33,31 @@
             lbl_Title.Text = ReadXmlSource.ReadNodeString(1, "Boot_Problems_Title");
             lbl_Context.Text = ReadXmlSource.ReadNodeString(1, "Boot_Problems_Title_Context");
             btn_Close.Text = ReadXmlSource.ReadNodeString(1, "Button_Close");
+            FitContextToText();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Grows lbl_Context, and the dialog with it, when the translated text needs more than the
+        /// designed height, and moves btn_Close down by the same amount so it stays below the text.
+        /// The dialog never shrinks below its designed size.
+        /// </summary>
+        private void FitContextToText()
+        {
+            Size needed = TextRenderer.MeasureText(lbl_Context.Text, lbl_Context.Font,
+                new Size(lbl_Context.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - lbl_Context.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            lbl_Context.Height += extra;
+            btn_Close.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
